SetKeyXMLInRegistry accepts a single account name and replaces the access list of every registry key it writes. When two services on one machine run under different accounts, only one of them can be given read access: storing the key again for the second account drops the first. Let callers of SetKeyXMLInRegistry pass several account names in one call, each receiving the same read access a single account gets today. A missing or empty collection, or a null or empty name in it, should be rejected before anything is written. Existing single-account calls must behave as they do now.

SetKeyXMLInRegistry takes the key text and one username. It checks both strings, encrypts the text and, for each registry path, writes the value and calls setRegistryPermission with that username. The helper builds a fresh RegistrySecurity, adds an administrator rule and one rule for the user, and applies the result with SetAccessControl. Nothing in that chain can carry a second account, so one caller can name exactly one reader besides the administrators.

What makes this a real limit, and not just a matter of calling twice, is that the list is rebuilt from nothing every time. The helper calls SetAccessRuleProtection(true, false), which blocks inherited rules and keeps none of them, and then applies only the rules it has just added. A second call therefore does not add to the first; it replaces it. The method as it stands cannot express two readers at all, whatever order the calls come in.

Take two accounts, svc-web and svc-batch. Today a call with "svc-web" leaves the administrators plus svc-web. A following call with "svc-batch" and the same key text leaves the administrators plus svc-batch, and svc-web can no longer read the value through its own rule. With the new form, one call passing both names builds three rules in the same RegistrySecurity, one for the administrators and one ExecuteKey rule for each service, and applies them together.

I considered keeping the existing access list and adding to it, so that repeated calls would accumulate accounts. That changes what every present call means: replacing the list is how an account is dropped today, and a caller that moves from one service account to another would suddenly leave the old one in place. The header comment also states that the access list is replaced. Taking the whole set of readers in one call keeps that rule and simply lets the set be larger than one.

Splitting one username string on a separator is another route, and it needs no new signature. I do not like it, because it gives special meaning to a character inside a value that is passed straight to RegistryAccessRule today, and it makes errors about a single bad name harder to describe. A collection says what it is. So I add a second SetKeyXMLInRegistry that takes IEnumerable<string>, and callers can hand it an array or a list.

The existing signature stays, with its two checks in the same order and with the same argument names. It then wraps the name in a one-element array and calls the new form. An empty username still fails with "username cannot be an empty string." and the parameter name username, not with a message about a collection. The key text is checked again in the second method, which is redundant for this route but cheap, and it keeps the new form safe to call directly.

Overload resolution needs a moment of thought. A string is a sequence of characters, not of strings, so an argument of type string can only bind to the old method, and a string array can only bind to the new one. The one expression that becomes ambiguous is a bare null literal as the second argument, which would only have thrown before. Any code that looks the method up by name through reflection would also now find two; that is unlikely, but still has to be checked in the rest of the program.

The collection needs checks of its own. A null collection throws ArgumentNullException. Every entry goes through StringIsNotNullOrEmpty, the same check a single name gets, with an argument name that includes the position. For the names "svc-web" and "", the second entry fails with "usernames[1] cannot be an empty string." A caller that reads the accounts from a settings file can then tell which one is wrong without guessing.

An empty collection is the case the old signature could never produce. Without a check it would store the key and leave only the administrator rule, so no service account would have a rule of its own. That is almost certainly a mistake in the caller, perhaps a filter that matched nothing, and it would surface much later as a failed read. I reject it with an ArgumentException saying that at least one account must be named, which matches the old method's insistence on a username.

I copy the names into a List<String> while checking them. The permission helper runs once per registry path, so a lazily produced sequence would otherwise be walked again on each pass, and it might give different names or fail halfway. Copying first means each path gets the same accounts. It also means all argument checks finish before the text is encrypted, so a bad entry leaves the registry untouched.

Duplicates I leave alone. AddAccessRule merges a rule with an existing compatible one for the same identity, so naming svc-web twice ends with the same access as naming it once. Comparing strings myself would be weaker anyway, since one account can be written in more than one form, with or without a machine name in front. A short comment beside the loop records why there is no duplicate check.

A well-formed name that matches no account is different from an empty one. It is turned into an identity only when its rule is added, and that happens after SetValue, as it does for a single name now. With several names the exception comes before SetAccessControl, so the new list is never applied in part: either every account is on the key or the key keeps the list it had. I keep that order, because the task asks for more readers and not for a different sequence of writes.

Inside setRegistryPermission the change is small. The parameter becomes a sequence, and the construction of the user rule moves into a loop with the same rights, inheritance and propagation flags, so no account gets more or less than the single one does today. The comment that speaks of the two rules added below becomes false as soon as there are two readers, so it has to speak of the rules in general. The header comment should also say who ends up on the list.

Tests for the argument checks need no registry access: a null collection, an empty one, and a null or empty entry should each throw, the last two with the position in the parameter name. The rest needs a machine where the test may write to the local machine hive. There I would store a key for two real accounts and assert that both hold ExecuteKey, then store it for one account through the old signature and assert that the other has gone. That second step pins down the replacing behaviour that existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Stores and retrieves a private key XML string in the local machine registry, protected with
  * DPAPI at machine scope. SetKeyXMLInRegistry encrypts the text, writes it under every registry
- * path for the process bitness and replaces each key's access list. GetKeyXMLFromRegistry reads
- * the value from the main path only and decrypts it back into the same UTF-8 text.
+ * path for the process bitness and replaces each key's access list with the administrators and
+ * the one or more accounts named by the caller. GetKeyXMLFromRegistry reads the value from the
+ * main path only and decrypts it back into the same UTF-8 text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
                 throw new ArgumentException(argumentName + " cannot be an empty string.", argumentName);
         }
 
+        /// <summary>
+        /// Copies the account names into a list, so that the sequence is read only once.
+        /// A null sequence or a null entry throws ArgumentNullException. An empty sequence or an
+        /// empty entry throws ArgumentException.
+        /// </summary>
+        private static List<String> getAccountNames(IEnumerable<string> names, string argumentName)
+        {
+            if (names == null)
+                throw new ArgumentNullException(argumentName);
+
+            List<String> accountNames = new List<string>();
+            foreach (string name in names)
+            {
+                // The position in the argument name tells the caller which entry is wrong.
+                StringIsNotNullOrEmpty(name, argumentName + "[" + accountNames.Count + "]");
+                accountNames.Add(name);
+            }
+
+            if (accountNames.Count == 0)
+                throw new ArgumentException(argumentName + " must name at least one account.", argumentName);
+
+            return accountNames;
+        }
+
         public static string GetKeyXMLFromRegistry()
         {
             byte[] encryptedFromRegistry = null;
@@ -77,10 +102,34 @@
             return Encoding.UTF8.GetString(descryptedPrivateKey);
         }
 
+        /// <summary>
+        /// Stores the key and gives one account read access to it. The access list is replaced, so
+        /// an account named in an earlier call loses its access unless it is named again.
+        /// </summary>
+        /// <param name="privateKeyXML">The key text to encrypt and store.</param>
+        /// <param name="username">The account that may read the stored key.</param>
         public static void SetKeyXMLInRegistry(string privateKeyXML, string username)
         {
             StringIsNotNullOrEmpty(privateKeyXML, "privateKeyXML");
             StringIsNotNullOrEmpty(username, "username");
+
+            SetKeyXMLInRegistry(privateKeyXML, new string[] { username });
+        }
+
+        /// <summary>
+        /// Stores the key and gives each of the named accounts read access to it. The access list
+        /// is replaced, so the names must cover every account that needs the key.
+        /// </summary>
+        /// <param name="privateKeyXML">The key text to encrypt and store.</param>
+        /// <param name="usernames">
+        /// The accounts that may read the stored key. At least one is required, and no entry may
+        /// be null or empty.
+        /// </param>
+        public static void SetKeyXMLInRegistry(string privateKeyXML, IEnumerable<string> usernames)
+        {
+            StringIsNotNullOrEmpty(privateKeyXML, "privateKeyXML");
+            // All names are checked here, before anything is written.
+            List<String> accountNames = getAccountNames(usernames, "usernames");
 
             byte[] privateKeyBytes = Encoding.UTF8.GetBytes(privateKeyXML);
             // Encrypted once; the same bytes are written to every path.
@@ -105,7 +154,7 @@
 
                     // Permissions are replaced after the value is written, through the same
                     // handle.
-                    setRegistryPermission(key, username);
+                    setRegistryPermission(key, accountNames);
                 }
                 finally
                 {
@@ -119,12 +168,12 @@
 
         #region private methods
 
-        private static void setRegistryPermission(RegistryKey key, string userName)
+        private static void setRegistryPermission(RegistryKey key, IEnumerable<string> userNames)
         {
             RegistrySecurity sec = new RegistrySecurity();
 
-            // Blocks inherited rules and discards the existing ones, so only the two rules added
-            // below apply.
+            // Blocks inherited rules and discards the existing ones, so only the rules added below
+            // apply: one for the administrators and one for each named account.
             sec.SetAccessRuleProtection(true, false);
 
             RegistryAccessRule adminRule = new RegistryAccessRule(
@@ -136,16 +185,20 @@
 
             sec.AddAccessRule(adminRule);
 
-            // The named user receives ExecuteKey, which grants read access but no write access.
-            RegistryAccessRule userRule =
-                new RegistryAccessRule(
-                    userName,
-                    RegistryRights.ExecuteKey,
-                    InheritanceFlags.ContainerInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow);
-
-            sec.AddAccessRule(userRule);
+            // Each named account receives ExecuteKey, which grants read access but no write
+            // access. A repeated name does no harm, because AddAccessRule merges equal rules.
+            foreach (string userName in userNames)
+            {
+                RegistryAccessRule userRule =
+                    new RegistryAccessRule(
+                        userName,
+                        RegistryRights.ExecuteKey,
+                        InheritanceFlags.ContainerInherit,
+                        PropagationFlags.None,
+                        AccessControlType.Allow);
+
+                sec.AddAccessRule(userRule);
+            }
 
             key.SetAccessControl(sec);
         }
